The media processing settings page is meant to reopen on the tab the user last chose, but it can lose that choice while it is still being built. Any selection change raised before the saved tab is back in place overwrites the shared index, and the page then restores the overwritten value. A report of no selection is also stored, and the next page treats it as a saved tab and opens the transform page. Only a real tab, reported once the page is ready, should replace the remembered choice, and a negative saved index should open the page as if nothing were saved.

The page keeps its last tab in SimFmpSelectedPageIdx on the shared RightFloatingWindowViewModel. The constructor reads that value to put the tab back, and onSelectChange writes RootNavigation.SelectedPageIndex into it. Both directions go through the same property, and nothing tells the handler whether it is hearing from the user or from a page that is still assembling itself. That is the root of the trouble: the reader and the writer overlap in time.

The order of work in the constructor makes the overlap matter. When the saved index is not 0, it creates a MediaProcTransformPage, navigates ContentsDevice to it, and only then assigns RootNavigation.SelectedPageIndex, reading the shared property a second time to do so. If onSelectChange runs anywhere before that assignment, it copies whatever the navigation control holds at that moment, most likely its starting index, over the saved one. Whether the control really raises the event that early depends on how it is wired and on the library, so I treat it as probable rather than certain. The code should not rest on it either way.

Take a saved index of 1 and suppose the handler runs during the navigation while RootNavigation.SelectedPageIndex is still 0. Today the shared value becomes 0, the following assignment reads that 0, and the user sees the transform page under the first tab with the choice gone. With the new lines the handler does nothing at that point, the value 1 has already been taken into a local, and the navigation control is set to 1. The shared value is still 1 afterwards.

The second weakness is the comparison with 0. The handler stores any index it is given, including -1, which is the usual way for a selection control to say that nothing is selected. The next page sees that -1 is not 0, navigates to the transform page and assigns -1 to the navigation control, so content appears with no tab behind it. Under the new lines a -1 is never stored, so the previous choice stays. If one is already in the shared view model, the restore stops right after clearing ContentsDevice, exactly as it does for 0.

I solve the first part with a flag, _isRestoring, that starts out true in its field initializer and turns false at the end of the constructor, after the restore. Starting it as true matters: setting it just before the restore would leave the earlier part of the constructor unprotected, and that is where a control may first report its starting state. Reading the saved index early into a local would let the tab be restored correctly, but the shared value could still be overwritten on the way, and anything else that reads it would see the wrong tab for a while.

Another option is to detach the handler during construction and attach it again afterwards. That would need the code to know which event of the navigation control it hangs on, which the handler itself does not say, and it would split the wiring over two places. Swapping the two statements, so that the index is assigned before the navigation, would narrow the window without closing it.

The restore moves into its own method, RestoreSelectedPage, so the constructor reads as restore first, then start listening. Inside it the null check on rfwvm stays, and ContentsDevice.Content is still cleared whenever the view model is there. Every index above 0 still opens MediaProcTransformPage, as it does now. If the navigation control ever offers more than one tab beyond the first, that choice of page deserves a separate look, and I leave it alone here.

Callers should notice nothing else. The page is registered by type under the key "Fmp", so it has to remain constructible without arguments, and it does. onSelectChange keeps its name and signature, which the markup probably refers to. The comment at the top of the file says that changing the selection writes the index back without any condition, and that is no longer the whole truth, so it has to state the two exceptions.

A test should build the page with a saved index of 1 and check that both the navigation control and the shared value hold 1 once the constructor returns. A second should start from -1 and expect no transform page in ContentsDevice. A third should raise the selection handler on a finished page, once with a valid index, which must be stored, and once with -1, which must leave the stored value untouched. All three need a running WPF application with its services in place, so checking by hand may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a media processing settings page that hosts a navigation control and restores
- * its last selected tab from a shared view model taken from the app's services. Changing the
- * selection writes the index back to that view model, so the choice survives the page being
- * recreated. One message switches undo commands on when the inner frame loads, and another
+ * its last selected tab from a shared view model taken from the app's services. Once the page is
+ * built, changing the selection writes the index back to that view model, so the choice survives
+ * the page being recreated. What the navigation control reports before that, or while no tab is
+ * selected, is not stored.
+ * One message switches undo commands on when the inner frame loads, and another
  * switches them off when this page unloads.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,13 @@
     private MediaProcSettingsPageViewModel _vm;
 
     /// <summary>
+    /// True until the constructor has put the saved tab back. Selection changes raised in that
+    /// time come from the controls being set up, not from the user, and must not replace the
+    /// saved index.
+    /// </summary>
+    private bool _isRestoring = true;
+
+    /// <summary>
     /// Obtained in a field initializer, so it is set before the constructor body reads it; every
     /// use checks it for null.
     /// </summary>
@@ -37,22 +46,35 @@
 
         this.Unloaded += this.MediaProcSettingsPage_Unloaded;
 
-        if (rfwvm != null)
-        {
-            ContentsDevice.Content = null;
-            if (rfwvm.SimFmpSelectedPageIdx != 0)
-            {
-                MediaProcTransformPage mp = new();
-                ContentsDevice.Navigate(mp);
-                RootNavigation.SelectedPageIndex = rfwvm.SimFmpSelectedPageIdx;
-            }
-
-        }
+        RestoreSelectedPage();
+        _isRestoring = false;
     }
 
     private void MediaProcSettingsPage_Unloaded(object sender, RoutedEventArgs e)
     {
         WeakReferenceMessenger.Default.Send<object, string>(false, MessageToken.SimUndoCommandDeactivate);
+    }
+
+    /// <summary>
+    /// Puts back the tab stored in the shared view model. Index 0 is the first tab and needs no
+    /// navigation; a negative index means that no tab was selected and is treated the same way.
+    /// </summary>
+    private void RestoreSelectedPage()
+    {
+        if (rfwvm == null)
+        {
+            return;
+        }
+
+        ContentsDevice.Content = null;
+
+        int savedPageIdx = rfwvm.SimFmpSelectedPageIdx;
+        if (savedPageIdx > 0)
+        {
+            MediaProcTransformPage mp = new();
+            ContentsDevice.Navigate(mp);
+            RootNavigation.SelectedPageIndex = savedPageIdx;
+        }
     }
 
     public void Dispose()
@@ -64,7 +86,8 @@
 
     private void onSelectChange(object sender, RoutedEventArgs e)
     {
-        if (rfwvm != null)
+        // Only a real tab, reported after the page is built, replaces the saved index.
+        if (!_isRestoring && rfwvm != null && RootNavigation.SelectedPageIndex >= 0)
         {
             rfwvm.SimFmpSelectedPageIdx = RootNavigation.SelectedPageIndex;
         }
